A toolbar button gets its drop-down arrow only when its image name is one of a few fixed names. A button that opens a menu under any other image cannot show an arrow, and a button that reuses the Save or Zoom image for a plain command cannot drop it. Users then get a misleading hint about what a click does. Let each button, form buttons included, say for itself whether the arrow is drawn, either while it is being created or later, up to rendering. Buttons that say nothing must keep the arrow behaviour they have today.

The arrow is a promise to the user: click here and a menu opens. In the present code that promise hangs on a string comparison. The render step draws the arrow cell when imageName is "Save", "SendEmail", "ViewMode" or "Zoom", and for "Print" only when options.MenuPrintDestination equals DorlaRelPrintDestination.PDF. Nothing else about the button is consulted, and nothing on the button can change the answer.

The root of the trouble is that an image name is being asked to answer a question about behaviour. As long as every menu button owns its own picture, the two coincide. They part as soon as someone builds a menu button with a new icon, or borrows an existing icon for a command that acts at once. The only remedy today is to touch the shared condition in the base class for the sake of one button.

Two concrete inputs show it. With the image name "Export", every comparison in the condition is false, so no arrow cell is added even if the button is meant to open a list of formats. With the image name "Zoom", the last comparison is true, so the arrow appears even if that particular button simply resets the zoom. Neither author has any way to object.

What I want is a ShowArrow property that sits beside ShowCaption and is shaped like it: public, with a getter and a setter over a private field. The render condition then shrinks to a check of this.ShowArrow. For "Export" with ShowArrow set to true the arrow cell is built; for "Zoom" with ShowArrow set to false it is skipped. The body that builds the cell needs no change, because only the decision is wrong, not the drawing.

The existing rule has to survive as the default. StiSaveButton derives from this class, and it probably relies on the arrow coming for free from its image name, as other derived buttons probably do. So the five names and the print condition move, unchanged in meaning, into a private IsMenuImage property, and ShowArrow falls back to it when nobody has assigned a value. An untouched "Save" button still answers true and an untouched "Export" button still answers false.

That fallback is why the field is a nullable bool and not a plain one. A plain bool cannot tell "nobody decided" from "decided against". With a plain false as the starting value, every existing menu button would lose its arrow until its own class was updated, which is exactly the kind of silent change I must avoid.

I also consider computing the default once, in the core constructor, and storing it in a plain bool. That looks simpler, but it freezes the answer too early. Today the condition runs while the children are built, so it sees the image name and the print destination as they stand at that moment. If a page builds a "Print" button and only afterwards sets MenuPrintDestination to PDF, the arrow appears at present. A value captured at construction would miss that, so the fallback has to be evaluated on each read.

Basing the decision on Action instead of the image name is another option the class hints at, since derived constructors set Action. I reject it for two reasons. It would change the answer for buttons whose image and action differ, and it would still be a fixed list in the base class, so a new menu button would again need an entry there. The button's author knows whether there is a menu, so the author should be the one to say it.

Derived constructors already assign Action in their own bodies, after the base has stored the options, and ShowArrow fits the same habit. The setter touches nothing but its field, so unlike a value worked out from options it is safe at any point after construction. The getter does read options for the "Print" image, but only when no value has been assigned, and the class comment now says when the property is consulted so that authors know how late they can set it.

For code that creates a button directly, a constructor that takes the choice is handier than a separate assignment. I add one that extends the core form with a showArrow argument placed just after showCaption, and it chains to the core constructor before assigning the property. The existing signatures stay as they are, so every current call still binds to the same constructor and leaves the choice unmade.

Form buttons need the same treatment. The arrow condition never looks at isFormButton, and a form button hands its button name on as the image name. A form button named "Save" therefore draws an arrow today, although it may be nothing more than a confirm button in a dialog. The second new constructor takes the usual form button arguments plus showArrow. I leave the default alone for form buttons, because taking the arrow away from existing ones would alter output that nobody asked to alter.

With both constructors in place I check for ambiguous calls. The two new ones share the same number of arguments and differ in the fourth, which is an int width in one and a bool showCaption in the other. C# has no implicit conversion between int and bool, so the compiler can always separate them. On a form button the width still applies to the caption, so an arrow requested there takes its own cell next to it and makes the button a little wider.

Writing the default as a switch on imageName does not alter its results. String cases compare by ordinal value, just as the equality operator does, so "save" in lower case still gives no arrow. A null name falls through to the default branch and returns false, where the old comparisons also all failed. The print destination is still read only for the "Print" image.

A test should pin the defaults first: no assignment, each of the four unconditional names gives true, "Print" gives true with the PDF destination and false with another, and an unknown name gives false. Then it should cover the overrides, "Export" with true and "Zoom" with false, and check the rendered markup for ToolButtonArrow or its absence if the resource address keeps that name. One more case deserves a place: change ImageName from "Export" to "Save" without assigning ShowArrow and expect the arrow to appear, then assign false and expect it to stay away.

@@ -5,7 +5,8 @@
  * cap. A script line then registers the button with the client object named by options.jsObject.
  * Attributes such as buttonName, formButton, toolTipObject and the icon's source URLs carry the
  * button's state into the page. Derived constructors set Action in their own bodies, after the
- * base has stored the options.
+ * base has stored the options. ShowArrow may be set there too, or at any time before rendering;
+ * a button that leaves it alone gets the arrow according to its image name.
  */
 using System;
 using System.Web;
@@ -128,11 +129,9 @@
             }
             #endregion
 
-            // Whether the arrow is drawn depends on the image name, not the action. Save,
-            // SendEmail, ViewMode and Zoom always get it; Print gets it only when
-            // MenuPrintDestination is DorlaRelPrintDestination.PDF.
-            if (this.imageName == "Save" || this.imageName == "SendEmail" || (this.imageName == "Print" && options.MenuPrintDestination == DorlaRelPrintDestination.PDF) || 
-                this.imageName == "ViewMode" || this.imageName == "Zoom")
+            // The button's own choice decides on the arrow; without one, ShowArrow falls back to
+            // the image name.
+            if (this.ShowArrow)
             {
                 TableCell Cell = new TableCell();
                 Cell.Style[HtmlTextWriterStyle.FontSize] = "0";
@@ -167,6 +166,8 @@
         private string imageName = string.Empty;
         private string caption = string.Empty;
         private bool showCaption = true;
+        // Stays null until ShowArrow is assigned, which keeps "not decided" apart from "no arrow".
+        private bool? showArrow;
         private string toolTipObject = string.Empty;
         protected StiMvcViewerOptions options;
 
@@ -247,6 +248,54 @@
 
         #endregion
 
+        #region ShowArrow
+
+        /// <summary>
+        /// Tells whether the drop-down arrow is drawn. An assigned value always wins. Until one is
+        /// assigned, the answer follows the current image name and print destination, so a change
+        /// to either before rendering still counts.
+        /// </summary>
+        public bool ShowArrow
+        {
+            get
+            {
+                if (this.showArrow.HasValue) return this.showArrow.Value;
+                else return this.IsMenuImage;
+            }
+            set
+            {
+                this.showArrow = value;
+            }
+        }
+
+        /// <summary>
+        /// The default for ShowArrow. It depends on the image name, not the action. Save,
+        /// SendEmail, ViewMode and Zoom always count as menu images; Print does only when
+        /// MenuPrintDestination is DorlaRelPrintDestination.PDF.
+        /// </summary>
+        private bool IsMenuImage
+        {
+            get
+            {
+                switch (this.imageName)
+                {
+                    case "Save":
+                    case "SendEmail":
+                    case "ViewMode":
+                    case "Zoom":
+                        return true;
+
+                    case "Print":
+                        return options.MenuPrintDestination == DorlaRelPrintDestination.PDF;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        #endregion
+
         #region ToolTipObject
 
         public string ToolTipObject
@@ -284,6 +333,17 @@
         }
 
         /// <summary>
+        /// Builds a form button that states whether it has a drop-down arrow. The button name is
+        /// also the image name, so without this choice a form button named "Save" gets the arrow
+        /// of the Save image. The arrow has its own cell and is not part of width.
+        /// </summary>
+        public StiToolButton(StiMvcViewerOptions options, string buttonName, string caption, int width, bool showArrow, string toolTip) :
+            this(options, buttonName, caption, width, toolTip)
+        {
+            this.ShowArrow = showArrow;
+        }
+
+        /// <summary>
         /// Takes caption visibility from options.ToolbarButtonCaptions. The page-navigation,
         /// Bookmarks and Parameters buttons use this form; the menu-style buttons pass
         /// options.ToolbarMenuCaptions instead.
@@ -291,6 +351,17 @@
         public StiToolButton(StiMvcViewerOptions options, string caption, string imageName, string toolTip)
             : this(options, caption, imageName, options.ToolbarButtonCaptions, toolTip)
         {
+        }
+
+        /// <summary>
+        /// Does the same as the core constructor and also fixes whether the drop-down arrow is
+        /// drawn, whatever the image name is. Meant for menu buttons with an image of their own
+        /// and for plain commands that reuse the image of a menu button.
+        /// </summary>
+        public StiToolButton(StiMvcViewerOptions options, string caption, string imageName, bool showCaption, bool showArrow, string toolTip)
+            : this(options, caption, imageName, showCaption, toolTip)
+        {
+            this.ShowArrow = showArrow;
         }
 
         /// <summary>
